The in-level coin label always prints every digit of the count, so a large number such as 1234567 takes seven characters in a small piece of the heads-up display. Let designers choose, per HUD object in the inspector, to have large counts shown in a short form such as 1.2M, and from what amount. The label must never overstate the coins, and existing scenes must look the same until someone opts in.

AddCoin stores the value it receives in valueCoin and writes valueCoin.ToString () straight into txt_showCoin. The text therefore grows by a character with every power of ten, and nothing on this component lets a designer limit that. The only inspector fields here are the three child displays and the Text itself, so the number's appearance is fixed in code.

I want the choice to sit beside txt_showCoin as serialized fields, since it concerns that one label. A switch that is off by default keeps scenes as they are: fields absent from saved scene data take their initial values, and the full number is printed as now. A separate starting amount, 10000 by default, matters because small counts are where single coins are probably most important to the player. Shrinking the font would be an alternative, but it makes the number harder to read just when it gets big. Shortening the value before it reaches AddCoin would be worse, because the HUD manager passes a plain int through and valueCoin should remain the exact count.

The short form has to round down. If 19999 became 20K, the player could believe they can afford something that costs 20000. Integer division gives that directly: the whole part is the value divided by the unit, and the single decimal is the remainder divided by a tenth of the unit. Building the text from two integers also keeps the separator a dot whatever the device's culture, which formatting a float would not guarantee. A zero decimal is dropped, so 12000 reads 12K.

With the option on and the default starting amount, AddCoin (12345) shows 12345 today and will show 12.3K; AddCoin (1234567) goes from 1234567 to 1.2M. AddCoin (9999) still shows 9999, and with the option off all three print in full. Zero and negative values fall below the starting amount and stay in full, so the reset to 0 still reads 0. A designer could type a starting amount under 1000, which would produce oddities like 0.5K, so I treat 1000 as the lowest effective start. The largest int comes out as 2.1B, and no step multiplies, so nothing can overflow.

AddCoin keeps its signature and still replaces the count instead of summing, so its comment stays true and the manager's forwarding call needs no change. Tests should pin the full text with the option off, then with it on the values either side of the starting amount, 999999 giving 999.9K and 1000000 giving 1M, a starting amount below 1000, and 19999 giving 19.9K as proof of rounding down. Whether the label's font contains K, M, B and the dot still has to be checked in the scene before a designer turns this on.

@@ -16,6 +16,10 @@
 	[SerializeField] private Hud_ShowWin showWin;
 	[SerializeField] private Hud_ShowCondition showCondition;
 	[SerializeField] private Text txt_showCoin;
+	[Tooltip ("Show large coin counts in a short form, e.g. 12.3K")]
+	[SerializeField] private bool shortenCoin = false;
+	[Tooltip ("Counts below this are shown in full; anything under 1000 acts as 1000")]
+	[SerializeField] private int shortenCoinFrom = 10000;
 	private int valueCoin = 0;
 	
 	// Khi vào màn chơi, dựng các giá trị cần hiển thị
@@ -68,6 +72,31 @@
 	public void AddCoin(int _value) {
 		// The count is replaced, not summed: AddCoin(5) then AddCoin(3) shows 3.
 		valueCoin = _value;
-		txt_showCoin.text = valueCoin.ToString ();
+		txt_showCoin.text = FormatCoin (valueCoin);
+	}
+
+	//	Chuỗi hiển thị trên label coin, rút gọn nếu được bật
+	private string FormatCoin (int _value) {
+		if (!shortenCoin || _value < Mathf.Max (1000, shortenCoinFrom)) {
+			return _value.ToString ();
+		}
+
+		int unit = 1000;
+		string suffix = "K";
+		if (_value >= 1000000000) {
+			unit = 1000000000;
+			suffix = "B";
+		} else if (_value >= 1000000) {
+			unit = 1000000;
+			suffix = "M";
+		}
+
+		// Integer division rounds down, so the label never shows more coins than there are.
+		int whole = _value / unit;
+		int tenth = _value % unit / (unit / 10);
+		if (tenth == 0) {
+			return whole + suffix;
+		}
+		return whole + "." + tenth + suffix;
 	}
 }
